Boss bullets always take exactly 1 hp from the player, and the public `satthuong` damage value is ignored, so designers cannot make a tougher boss hit harder from the inspector. I want an inspector option that makes each bullet that gets through deal its `satthuong` damage instead. It must be off by default so existing bosses behave exactly as before.

The bullet already exposes a public `satthuong` field, set to 2, but it is never used for damage. Both damaging paths in `OnTriggerEnter` decrement `RamboState.hp_rambo` by one. The first is the case where `RamboState.hp_raochan <= 0`. The second is the case where the player is in `RAMBO_NUP` and the animator has "ban" or "nemluudan" set. A comment even states that only 1 hp is taken regardless of `satthuong`. So a designer sees a damage value in the inspector that does nothing, and every boss bullet hits equally hard.

I could just switch the two decrements to subtract `satthuong`. That would silently double the damage of every existing boss prefab, because the default is 2. The field is probably set on prefabs spawned by `BossScrip` and `BossVipScrip`, which create this bullet and only call `SetVantoc`. Instead I add a public bool, `dung_satthuong`, that defaults to false. I also add one private helper, `TruMauRambo`, and call it from both hit paths so they cannot drift apart. With the flag off, the helper does the same `hp_rambo--` as today. Shield handling, sounds, camera shake, `check_chieuden_nhanvat` and the combo reset stay where they are around the call.

There are two edge cases. A larger hit could push hp from a small positive value well below zero. With the option on and hp above 0, I clamp the result at 0 with `Mathf.Max`, so a killing blow lands exactly on 0 rather than jumping past it. When hp is already 0 or below, I fall back to the plain decrement so that state behaves as it does now. The second case is a `satthuong` of 0 or less, which would turn an enabled bullet into a no-damage or healing one. I treat it as at least 1 damage with `Mathf.Max(satthuong, 1)`.

The comment next to the first decrement and the class summary both say the hit always costs 1 hp. Once the option exists that is no longer true, so I reword both to mention the option. Nothing else in the file reads hp, and callers keep using `SetVantoc` unchanged.

Some examples with `satthuong` at 2. With hp at 5 and the option off, a hit leaves 4, the same as today. With the option on, the same hit leaves 3. With hp at 1 and the option on, the player ends at 0 instead of -1. With hp at 0 and the option on, the fallback gives -1, the same as the current code. A test should pin these down: default-off behaviour is unchanged, both hit paths use the same amount, the clamp at 0 applies from positive hp, and a non-positive `satthuong` still deals 1 when the option is on.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss bullet that costs the player 1 hp when the barrier is gone or when the player exposes
+/// Boss bullet that costs the player 1 hp (or satthuong hp when dung_satthuong is on) when the barrier is gone or when the player exposes
 /// itself. An active shield absorbs the hit instead.
 /// </summary>
 public class BulletScripBossthat : MonoBehaviour {
@@ -11,6 +11,9 @@
 	private Vector3 vantoc = new Vector3(0,0,0);
 	
 	public int satthuong=2;
+	
+	//bat de moi vien dan tru satthuong mau thay vi 1 (mac dinh tat)
+	public bool dung_satthuong = false;
 	
 	
 	private Vector3 dichj;
@@ -44,6 +47,16 @@
 		vantoc = (dichden - transform.position).normalized*tocdo;
 	}
 	
+	//tru mau rambo khi dinh dan: 1 mau mac dinh, hoac satthuong neu bat dung_satthuong
+	private void TruMauRambo(){
+		if(dung_satthuong && RamboState.hp_rambo > 0){
+			//tru dung satthuong mau (it nhat 1) nhung khong xuong duoi 0
+			RamboState.hp_rambo = Mathf.Max(RamboState.hp_rambo - Mathf.Max(satthuong, 1), 0);
+		}else{
+			RamboState.hp_rambo--;
+		}
+	}
+	
 	
 	
 	void OnTriggerEnter(Collider hit){
@@ -60,8 +73,8 @@
 				Destroy(gameObject);
 				
 				if(!GameObject.Find("Rambo").GetComponent<TouchScreen>().check_shield){
-					// Only 1 hp is taken per hit here, independent of the satthuong field.
-					RamboState.hp_rambo--;
+					// 1 hp per hit by default, or satthuong when dung_satthuong is set.
+					TruMauRambo();
 					TouchScreen.check_chieuden_nhanvat=true;
 					GameObject.Find("ms").GetComponent<MusicControl>().playmeobiban();
 					GameObject.Find("Main Camera").GetComponent<CameraControl>().check_rung = true;
@@ -84,7 +97,7 @@
 					Destroy(gameObject);
 					if(!GameObject.Find("Rambo").GetComponent<TouchScreen>().check_shield){
 						TouchScreen.check_chieuden_nhanvat=true;
-						RamboState.hp_rambo--;
+						TruMauRambo();
 						GameObject.Find("ms").GetComponent<MusicControl>().playmeobiban();
 						GameObject.Find("Main Camera").GetComponent<CameraControl>().check_rung = true;
 						RamboState.combo=-1;
